Tapping any of the four cabinet doors, or any of the four code papers, runs one of four nearly identical branches in the touch handler. Each door branch differs only in the open model it shows. Each paper branch differs only in its inventory texture. Because every copy has to be kept in step by hand, changing the door sound or the paper pickup means editing four places, and it is easy to miss one. Both groups should be handled by a single branch each, with one list pairing every tag to its object. What players see and hear must stay exactly the same.

The touch loop in Update compares the hit object's tag against a long series of literals, one branch per kind of object. Two groups in that series are copies of each other.

The first group is the cabinet doors, tagged "luckaL", "luckaR", "LuckaL2" and "LuckaR2". Each branch enables its open model (LuckaLOpen, LuckaROpen, LuckaL2Open or LuckaR2Open), plays cabinetOpen through SoundEffectsScript, and hides the tapped object with SetActive(false). The only difference between the four is which open model they enable. Even the indentation differs from branch to branch. That is a sign they were pasted and then touched up one at a time, and it is also the kind of drift that lets one door end up doing something the others don't.

The second group is the code papers, tagged "code2", "code1", "code3" and "code4" in that order. Each branch shows PieceOfPaperObjectText, starts its TextDisapear timer, increments codeCounter, plays pickUpPaper, destroys the tapped object and enables one of code1Texture to code4Texture. Only the texture differs.

The cause is simply that the object a tag unlocks is written straight into the branch, so every new pairing costs a new branch. What I want is for each group to have one branch for the behaviour and one place for the pairings. Then the behaviour is written once, and adding or renaming a door or paper is a one-line change in the mapping.

The code already suggests a few ways to do this. One is a compound condition that ORs the four tags and then picks the model inside with another chain of ifs. That still spreads the pairing across two places. Another is a helper that returns the matching GameObject and is tested against null. That one has a real trap. GameObject overloads ==, so an unassigned or destroyed open model would compare equal to null, and the branch would silently do nothing. Today the same situation throws as soon as SetActive is called on the missing reference, so the scene mistake is loud. I don't want the rewrite to hide a broken scene.

So each group gets a small lookup method that returns a bool saying whether the tag belongs to the group and hands the paired object back through an out parameter. A switch on the tag string covers the four known tags, and the default case sets the out value to null and returns false. Whether a branch runs now depends only on the tag, as it does today, and never on whether the paired object is assigned. If a field such as LuckaR2Open is left empty, the new branch still runs and throws at SetActive just as before. The methods follow the file's existing style, public virtual with the doubled space before the name, so a subclass can extend the mapping the same way the coroutines can be overridden.

The door branch takes the position of the old "luckaL" branch. The four door branches were consecutive, so no other tag check moves relative to them. It declares a GameObject local, calls cabinetDoorFor with the hit tag and, on true, enables the returned model, plays cabinetOpen and hides the tapped object. The order is the same as in the old branches: open model first, then sound, then hide. The explanatory comment about swapping the door for its open model moves to the new branch, and I extend it to say where the pairing lives.

The paper branch takes the position of the old "code2" branch. The four paper branches were also consecutive. It calls codePaperFor and, on true, runs the same six steps in the same order, with the returned texture in the last step. The comment explaining why each tag counts only once stays on the branch. It is still accurate, because each paper object is still destroyed on pickup, so it cannot be tapped again. The codeCounter field documentation says it is incremented once per collected code paper, and that stays true.

For edge cases, a single object carries a single tag, so in the old code at most one of the four door branches could match a given tap, and the same holds for the papers. Collapsing them cannot change how many times something fires. Hiding the door with SetActive(false) leaves its tag as it is, but no later branch checks a door tag, so that was harmless before and still is. The lookups switch on the raw tag string. A tag like "null", which other branches assign to objects they have finished with, or "codeBehindClock"-style names that are not tags at all, fall to the default case and return false. Tag comparison stays case-sensitive, exactly as the == comparisons were, so "luckaL" and "LuckaL2" keep their mixed casing and nothing new matches.

The locals openLucka and codeTexture are declared inside the raycast block, so each finger in the loop gets a fresh pair. Neither name clashes with anything else in that scope, and the rest of Update is untouched.

Take a tap on an object tagged "LuckaR2". Today the fourth door branch matches: LuckaR2Open becomes active, cabinetOpen plays and the tapped door is hidden. With the new lines, cabinetDoorFor("LuckaR2") returns true with LuckaR2Open, and the single branch does the same three things in the same order. A tap on "code3" while codeCounter is 2 today shows the caption, starts its timer, raises the counter to 3, plays pickUpPaper, destroys the paper and shows code3Texture. With the new lines, codePaperFor returns true with code3Texture and the outcome is identical, counter 3 included. A tap on "klocka" makes both lookups return false, so neither branch runs, and the clock branch earlier in the loop behaves as before.

The safe check at the end of Update still compares codeCounter with 4. Collecting all four papers in any order still takes the counter from 0 to 4 through the one branch, and the existing test that asserts 4 keeps passing. Nothing public is renamed or removed. The door and texture fields keep their names, so scenes that assign them are unaffected. The two lookups are additions only.

A test should pin the mapping itself. For each of the four door tags it should check that cabinetDoorFor returns true and hands back the matching open model, and likewise for the four paper tags with their textures. It should also check that an unrelated tag and "null" return false. A second test should drive pickups of code1 through code4 and assert that codeCounter reaches 4 and all four textures are active, so the shared branch is known to count each paper once.

@@ -205,45 +205,16 @@
 				hit.collider.gameObject.tag="null";
 			}
 			
-			//LuckorL och R som öppnas
-			if
-			((hit.collider.gameObject.tag=="luckaL"))
-			{
-				
-				// Each cabinet door swaps itself for its open model by enabling the open object
-				// and hiding the tapped one.
-				LuckaLOpen.SetActive(true);
+			//LuckorL och R som öppnas, och luckorna i andra rummet
+			// Each cabinet door swaps itself for its open model by enabling the open object
+			// and hiding the tapped one. cabinetDoorFor pairs every door tag with its open model.
+			GameObject openLucka;
+			if
+			(cabinetDoorFor(hit.collider.gameObject.tag, out openLucka))
+			{
+				openLucka.SetActive(true);
 				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).cabinetOpen();
 				hit.collider.gameObject.SetActive(false);
-				
-			}
-			
-				if
-			((hit.collider.gameObject.tag=="luckaR"))
-			{
-				LuckaROpen.SetActive(true);
-				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).cabinetOpen();
-				
-					hit.collider.gameObject.SetActive(false);
-			}
-			//Luckorna i andra rummet
-				if
-				((hit.collider.gameObject.tag=="LuckaL2"))
-				{
-				
-				LuckaL2Open.SetActive(true);
-				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).cabinetOpen();
-				hit.collider.gameObject.SetActive(false);
-				
-			}
-			
-				if
-				((hit.collider.gameObject.tag=="LuckaR2"))
-				{
-				LuckaR2Open.SetActive(true);
-				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).cabinetOpen();
-			
-					hit.collider.gameObject.SetActive(false);
 			}
 			
 			
@@ -393,8 +364,10 @@
 			}
 			
 			//code
-			if
-			((hit.collider.gameObject.tag=="code2"))
+			// codePaperFor pairs every code tag with the inventory texture it shows.
+			GameObject codeTexture;
+			if
+			(codePaperFor(hit.collider.gameObject.tag, out codeTexture))
 			{
 				PieceOfPaperObjectText.SetActive(true);
 				(PieceOfPaperObjectText.GetComponent("TextDisapear") as TextDisapear).timer();
@@ -404,40 +377,7 @@
 				codeCounter++;
 				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).pickUpPaper();
 				Destroy(hit.collider.gameObject);
-				code2Texture.SetActive(true);
-			}
-			
-			if
-			((hit.collider.gameObject.tag=="code1"))
-			{
-				PieceOfPaperObjectText.SetActive(true);
-				(PieceOfPaperObjectText.GetComponent("TextDisapear") as TextDisapear).timer();
-				codeCounter++;
-				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).pickUpPaper();
-				Destroy(hit.collider.gameObject);
-				code1Texture.SetActive(true);
-			}
-			
-			if
-			((hit.collider.gameObject.tag=="code3"))
-			{
-				PieceOfPaperObjectText.SetActive(true);
-				(PieceOfPaperObjectText.GetComponent("TextDisapear") as TextDisapear).timer();
-				codeCounter++;
-				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).pickUpPaper();
-				Destroy(hit.collider.gameObject);
-				code3Texture.SetActive(true);
-			}
-			
-			if
-			((hit.collider.gameObject.tag=="code4"))
-			{
-				PieceOfPaperObjectText.SetActive(true);
-				(PieceOfPaperObjectText.GetComponent("TextDisapear") as TextDisapear).timer();
-				codeCounter++;
-				(soundEffectsHolder.GetComponent("SoundEffectsScript") as SoundEffectsScript).pickUpPaper();
-				Destroy(hit.collider.gameObject);
-				code4Texture.SetActive(true);
+				codeTexture.SetActive(true);
 			}
 			
 			//spett som fastnar
@@ -868,9 +808,40 @@
 		electricLuckaClosed.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Pairs a cabinet door tag with the open model that replaces it. Returns false, with a null
+	/// model, for every other tag. The result depends only on the tag, so an unassigned model
+	/// still fails loudly when the door branch uses it.
+	/// </summary>
+	public virtual bool  cabinetDoorFor(string doorTag, out GameObject openDoor) {
+		switch(doorTag)
+		{
+			case "luckaL": openDoor = LuckaLOpen; return true;
+			case "luckaR": openDoor = LuckaROpen; return true;
+			case "LuckaL2": openDoor = LuckaL2Open; return true;
+			case "LuckaR2": openDoor = LuckaR2Open; return true;
+			default: openDoor = null; return false;
+		}
+	}
+	
 	public virtual IEnumerator  codeKruka() {
 		yield return new WaitForSeconds(0.4f);
 		codePaper2.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Pairs a code paper tag with the inventory texture shown when it is picked up. Returns
+	/// false, with a null texture, for every other tag.
+	/// </summary>
+	public virtual bool  codePaperFor(string paperTag, out GameObject paperTexture) {
+		switch(paperTag)
+		{
+			case "code1": paperTexture = code1Texture; return true;
+			case "code2": paperTexture = code2Texture; return true;
+			case "code3": paperTexture = code3Texture; return true;
+			case "code4": paperTexture = code4Texture; return true;
+			default: paperTexture = null; return false;
+		}
 	}
 	
 	/// <summary>
